AddConverters registers the id generator and every object converter in one unbroken chain, then returns the collection in a separate statement. Related converters sit next to each other, but nothing marks where one family ends and the next begins. Since position in the chain decides resolution order, it is hard to judge where a new converter belongs. Please break the registration up so that the method reads as a short, ordered outline of converter families. Callers must notice nothing: same services, same lifetimes, same order with RevitElementConverter last, and the same collection handed back for chaining.

AddConverters does one simple thing in one long statement. It registers RevitSyntheticElementIdGenerator under its own class, then adds each converter as a singleton behind IObjectConverter, and finally returns the services parameter on its own line. The comment above the chain carries the one rule that matters: resolving IEnumerable<IObjectConverter> yields the converters in the order they are written, so inserting one in a given spot fixes its position. The chain itself does nothing to help a reader apply that rule, because the view converters run straight on from the stairs converter and the wall converters run straight on from the view annotation one.

The families are already there in the existing order, so I only need to name them. AssetInstanceConverter, ZalsavexDeletedObjectConverter and FileConverter open the list and carry no Revit prefix. RevitAssetConverter starts a long run of model converters that ends at RevitStairsConverter. RevitViewConverter, RevitViewportConverter and RevitViewAnnotationSymbolConverter belong together, RevitParametricWallConverter begins the wall and slab family that ends at RevitBoundarySlabTypeConverter, and GeometryContainerPendingConverter and RevitElementConverter close the list. I make each run a private extension method on IServiceCollection, and AddConverters becomes the generator registration followed by five calls in that same sequence.

The other option the code suggests is a small generic helper that hides the repeated IObjectConverter type argument. It would shorten each registration, but it would touch every one of them and still leave a single flat list with no hint of where a newcomer goes. A table of types has the same drawback and also gives up the compile-time check that each class implements the interface. Cutting the chain at family boundaries leaves most registrations exactly as they stand, which makes it easy to confirm that none is lost or moved. I also resist sorting converters into tidier families, because any move would change the resolved order.

Order is the thing to get right. Today the first four converters resolved from a collection that starts empty are AssetInstanceConverter, ZalsavexDeletedObjectConverter, FileConverter and RevitAssetConverter. Under the new code the first three come from AddSharedConverters and the fourth is the first entry of AddModelConverters, which is called directly after it, so the sequence is identical. At the other end, GeometryContainerPendingConverter followed by RevitElementConverter are the last two descriptors now, and they remain so because AddFinalConverters is the last call.

The return value needs the same care. At present the chain's result is discarded and services is returned explicitly. AddSingleton hands back the collection it was given, and each private method is just a chain of such calls on its own parameter, so returning the whole expression yields the same reference. If a caller passes a ServiceCollection named c, the result is c before and c after, and anything chained onto it lands in the same place. The separate return statement and its comment therefore have no further purpose, and I fold the remark about chaining into the main comment.

That main comment also has to change, since "the order written here" is no longer the full story. The order now depends on two things: the sequence of the group calls in AddConverters and the sequence inside each group. I say both, and keep the statement that RevitElementConverter comes last along with the explanation of the shared counter. The new methods stay private, so the public surface is still AddConverters alone, with an unchanged signature.

A test can work on descriptors without building any converter, which avoids needing their constructor dependencies. It should call AddConverters on an empty ServiceCollection, assert that the returned object is the same instance, and compare the implementation types registered for IObjectConverter with the full expected list in order. It should also check that every descriptor has singleton lifetime and that the generator is registered once under its own class. A group called twice, left out or swapped with its neighbour would fail the list comparison at once.

@@ -18,14 +18,28 @@
     {
         // Every converter is added under the same service type, so one instance of each is made
         // per service provider. Resolving IEnumerable<IObjectConverter> yields them in the order
-        // written here, so where a new converter is inserted fixes its position among the others;
-        // RevitElementConverter comes last. The id generator is registered under its own class, so
-        // every service that takes it in its constructor shares one counter.
+        // the groups are called here and, within a group, in the order written there, so both the
+        // place of a group and the place of a converter inside it count; RevitElementConverter
+        // comes last. The id generator is registered under its own class, so every service that
+        // takes it in its constructor shares one counter. The collection given is returned so
+        // calls can be chained.
+        return services
+            .AddSingleton<RevitSyntheticElementIdGenerator>()
+            .AddSharedConverters()
+            .AddModelConverters()
+            .AddViewConverters()
+            .AddWallAndSlabConverters()
+            .AddFinalConverters();
+    }
+
+    private static IServiceCollection AddSharedConverters(this IServiceCollection services) =>
         services
-            .AddSingleton<RevitSyntheticElementIdGenerator>()
             .AddSingleton<IObjectConverter, AssetInstanceConverter>()
             .AddSingleton<IObjectConverter, ZalsavexDeletedObjectConverter>()
-            .AddSingleton<IObjectConverter, FileConverter>()
+            .AddSingleton<IObjectConverter, FileConverter>();
+
+    private static IServiceCollection AddModelConverters(this IServiceCollection services) =>
+        services
             .AddSingleton<IObjectConverter, RevitAssetConverter>()
             .AddSingleton<IObjectConverter, RevitCurtainGridLineConverter>()
             .AddSingleton<IObjectConverter, RevitDocumentAssetConverter>()
@@ -47,19 +61,24 @@
             .AddSingleton<IObjectConverter, RevitSpatialElementConverter>()
             .AddSingleton<IObjectConverter, RevitSpaceConverter>()
             .AddSingleton<IObjectConverter, RevitLevelConverter>()
-            .AddSingleton<IObjectConverter, RevitStairsConverter>()
+            .AddSingleton<IObjectConverter, RevitStairsConverter>();
+
+    private static IServiceCollection AddViewConverters(this IServiceCollection services) =>
+        services
             .AddSingleton<IObjectConverter, RevitViewConverter>()
             .AddSingleton<IObjectConverter, RevitViewportConverter>()
-            .AddSingleton<IObjectConverter, RevitViewAnnotationSymbolConverter>()
+            .AddSingleton<IObjectConverter, RevitViewAnnotationSymbolConverter>();
+
+    private static IServiceCollection AddWallAndSlabConverters(this IServiceCollection services) =>
+        services
             .AddSingleton<IObjectConverter, RevitParametricWallConverter>()
             .AddSingleton<IObjectConverter, RevitWallOpeningConverter>()
             .AddSingleton<IObjectConverter, RevitParametricWallTypeConverter>()
             .AddSingleton<IObjectConverter, RevitBoundarySlabConverter>()
-            .AddSingleton<IObjectConverter, RevitBoundarySlabTypeConverter>()
+            .AddSingleton<IObjectConverter, RevitBoundarySlabTypeConverter>();
+
+    private static IServiceCollection AddFinalConverters(this IServiceCollection services) =>
+        services
             .AddSingleton<IObjectConverter, GeometryContainerPendingConverter>()
             .AddSingleton<IObjectConverter, RevitElementConverter>();
-
-        // The collection given is returned unchanged so calls can be chained.
-        return services;
-    }
 }
